When a slot is given a mod whose preview texture has not been downloaded yet, it shows an empty preview image: a plain rectangle with no picture, and nothing says the picture is on its way. Slow downloads look like broken slots. While an assigned mod's preview is still missing, the slot should hide the empty image and show an optional loading indicator that spins. When the preview arrives, it should switch to the picture. Slots with no indicator wired up, including ones built in code, must keep working. Empty slots still show the add image.

Today `Refresh` decides visibility from one question: is there a `currentModItem`? If there is, `previewImage` is switched on and `addImage` off. A sprite is only built when `currentModItem.previewTex.Value` is non-null, but the image is made visible either way. `DisplayItem` starts `SteamUGCUtils.DownloadItem` and subscribes to `previewTex.onValueChanged`, so right after assignment the texture is usually still null. In that window the slot shows an active `Image` whose sprite is null or stale. A spriteless UI image draws a flat block of its colour, so the user sees a blank tile that looks broken.

Take a concrete case. `DisplayItem` is called with an item whose `previewTex.Value` is null. Under the present lines, `previewImage` is active, `addImage` is inactive, no sprite is created, and `previewImage.sprite` gets whatever `currentSprite` holds. For a fresh slot that is null. Later a 256 by 256 texture lands, `OnPreviewChanged` fires, and `Refresh` builds a sprite over `Rect(0, 0, 256, 256)` with pivot 0.5, 0.5. The picture only appears at that point, after the blank tile.

There is a related weakness in the same block. When the old sprite is destroyed, the field `currentSprite` keeps pointing at it, and Unity's `Destroy` is deferred. If the texture is null on that refresh, `previewImage.sprite = currentSprite` hands the image a sprite that is about to disappear. That can happen when a slot is reused for a second item whose preview hasn't loaded. Since I am reworking exactly these lines to decide what shows while loading, I will clear `currentSprite` right after destroying it. A loading slot will then never hold a reference to a dead sprite, and the preview image gets null when it has nothing to show.

The new behaviour in `Refresh` works from two facts: whether there is an item, and whether it has a preview. `previewImage` is active only when both are true. `addImage` stays tied to "no item" exactly as before. A new optional indicator is visible when there is an item but no preview yet.

Running the same example through the new lines: with the texture still null, `previewImage` is inactive, `addImage` is inactive, and the indicator is active. Once the 256 by 256 texture arrives, the same `onValueChanged` path calls `Refresh`. The sprite is built as before, `previewImage` turns on, and the indicator turns off. For `DisplayItem( null )`, which the manager calls for unused slots, the add image shows and both the preview and the indicator are hidden, the same outcome as today.

I am making the indicator a plain `GameObject` field, `loadingIndicator`, rather than a second `Image` or a sprite swapped into `previewImage`. A separate object lets the scene use anything: a spinner image, a text label, an animated child. Swapping a placeholder sprite into `previewImage` would also fight the sprite lifecycle that `Refresh` already manages with `Destroy`. It would risk destroying a shared asset, or at least make it easy to do so later. Keeping the preview image strictly for real previews keeps that ownership simple.

The field has to be optional. The tests add `UGCSlot` with `AddComponent` on an inactive object, and `Awake` calls `DisplayItem( null )` and therefore `Refresh`. Existing prefabs also won't have the field filled in. All access outside `Update` goes through a small helper, `SetLoadingVisible`, which returns early when `loadingIndicator` is null. Slots without an indicator then behave as they do now, except that the blank preview image is hidden during loading. That difference is the point of the task.

A static indicator can still look like a stall, so the slot spins it. A new `Update` rotates the indicator around z by `loadingSpinSpeed` degrees per second, but only while the indicator exists and is `activeSelf`. The speed is a public float defaulting to 180, and a value of 0 turns spinning off, for scenes whose indicator is animated in some other way.

I use `Time.unscaledDeltaTime` because workshop menus are often shown while the game's time scale is zero. A spinner that froze then would defeat its purpose. When the helper hides the indicator, it resets `localRotation` to identity so the next appearance starts upright instead of at an arbitrary angle. The reset happens only on hide, so a visible spinner isn't snapped back on every `Refresh`.

Some things stay as they are. `OnClick` still loads the item into the uploader even while its preview is loading. Clicking a loading slot to edit the mod is reasonable, and blocking it would be a separate decision. The subscription and unsubscription in `DisplayItem` and `OnDestroy` are unchanged, because the existing `onValueChanged` path is exactly what flips the slot from loading to showing the preview. The header comment describes the slot as either a preview sprite or an add image, so it needs to mention the loading state too.

A test should cover four cases. First, a slot given an item with a null `previewTex.Value` has `previewImage` inactive, `addImage` inactive, and the indicator active. Second, setting the texture afterwards makes `previewImage` active with a non-null sprite, while the indicator becomes inactive and has identity rotation. Third, `DisplayItem( null )` shows only the add image. Fourth, a slot with no `loadingIndicator` assigned goes through all of these transitions without throwing.

@@ -2,7 +2,8 @@
  * Shows one character mod as a preview sprite, or an add image when empty, and sends clicks to the
  * uploader to edit that mod or start a new one. Each assigned item is requested through
  * SteamUGCUtils and its preview texture is observed, so a preview that arrives later redraws the
- * slot.
+ * slot. Until an assigned item's preview arrives, the empty preview image is hidden and an optional
+ * loading indicator spins in its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public Button   slotButton;
     public Image    previewImage;
     public Image    addImage;
+    // Optional object shown while an assigned item's preview texture is still downloading.
+    public GameObject   loadingIndicator;
+    // Degrees per second the loading indicator turns while visible; zero leaves it still.
+    public float    loadingSpinSpeed = 180f;
 
     CharacterModItem    currentModItem;
     Sprite              currentSprite;
@@ -19,6 +24,16 @@
     void    Awake()
     {
         DisplayItem( null );
+    }
+
+    void    Update()
+    {
+        // Spinning the indicator makes a slow download read as progress rather than a stalled slot.
+        // Unscaled time keeps it turning in menus shown while the game is paused.
+        if( loadingIndicator != null && loadingIndicator.activeSelf && loadingSpinSpeed != 0f )
+        {
+            loadingIndicator.transform.Rotate( 0f, 0f, -loadingSpinSpeed * Time.unscaledDeltaTime );
+        }
     }
 
     public void DisplayItem( CharacterModItem currentModItem )
@@ -42,18 +57,26 @@
 
     public void Refresh()
     {
-        previewImage.gameObject.SetActive (currentModItem != null );
-        addImage.gameObject.SetActive( currentModItem == null );
+        bool hasItem = currentModItem != null;
+        bool hasPreview = hasItem && currentModItem.previewTex.Value != null;
 
-        if( currentModItem != null )
+        // The preview image only shows once there is a texture to put in it; until then an assigned
+        // item shows the loading indicator instead of an empty image.
+        previewImage.gameObject.SetActive( hasPreview );
+        addImage.gameObject.SetActive( !hasItem );
+        SetLoadingVisible( hasItem && !hasPreview );
+
+        if( hasItem )
         {
             // The previous sprite is destroyed before a new one is made, so repeated refreshes
-            // don't pile up sprite objects.
+            // don't pile up sprite objects. The reference is cleared as well, so a slot still
+            // waiting for its preview never hands the image a sprite that is being destroyed.
             if( currentSprite != null )
             {
-                Destroy( currentSprite );  
+                Destroy( currentSprite );
+                currentSprite = null;
             }
-            if( currentModItem.previewTex.Value != null )
+            if( hasPreview )
             {
                 Rect spriteRect = new Rect( 0, 0, currentModItem.previewTex.Value.width, currentModItem.previewTex.Value.height);
                 // The sprite covers the whole texture with a centered pivot.
@@ -88,6 +111,20 @@
         SteamWorkshopUploader.instance.LoadItem( currentModItem );
     }
 
+    void    SetLoadingVisible( bool visible )
+    {
+        if( loadingIndicator == null )
+        {
+            return;
+        }
+        if( !visible )
+        {
+            // Resetting the spin lets the indicator start upright the next time it appears.
+            loadingIndicator.transform.localRotation = Quaternion.identity;
+        }
+        loadingIndicator.SetActive( visible );
+    }
+
     private void OnPreviewChanged( Texture2D tex )
     {
         Refresh();
